GetSlotTournamentGameHistResult spells out its mandatory wire layout twice on each side: Save and SaveWithoutOptional both write gameInfo, the entry count and the entries in full, and Load and LoadWithoutOptional both read them in full. A layout change made in only one copy would leave the pair disagreeing. Load also skips optional entries through a switch that has nothing but a default case, plus an id that selects nothing. We want the mandatory layout stated once for writing and once for reading, and simpler skipping. Bytes written, bytes consumed, return values and public methods must stay exactly as they are.

The message has two forms on the stream. The full form is gameInfo, an int count, that many entries, and then an optional section; the short form stops before the optional section. Save and SaveWithoutOptional differ only in the trailing zero count byte, and Load and LoadWithoutOptional differ only in the optional section at the end. Despite that, each of the four methods carries its own copy of the mandatory part.

The cost is in maintenance rather than in behaviour. The copies agree today, so nothing is misread. But a binary layout with no field names has no tolerance for drift: if someone adds a field to Save and forgets SaveWithoutOptional, the short form silently stops matching its sibling. The explanatory comments have already drifted in a small way, since the notes about the count and about partially loaded lists sit only in Save and Load.

The short form is a strict prefix of the full form, so the natural direction is for the full methods to call the short ones. Save becomes a call to SaveWithoutOptional, returning false if that fails, followed by the zero byte. Load becomes a call to LoadWithoutOptional with the same bRequareByteOrder, followed by the optional section. I considered private helpers for the mandatory part, but they would have the same bodies as the two existing public methods and would only add a third name for the same thing. A flag parameter saying whether to include the optional section would be worse, because it puts a branch where a plain sequence is enough.

Failure behaviour carries over because the order of operations does. If gameInfo or any entry fails to save, SaveWithoutOptional returns false and Save returns false before writing the optional count, just as it does now. If the third of five entries fails to load, the first two are already in gameUserHistList, the third is not added, and false comes back without the optional count being read. A zero or negative count still runs the loop zero times and goes on to the optional section.

The second piece is the skipping inside Load. It derives realMessageId by shifting the tag right by three and switches on it, but the switch has only a default label, so the id has no influence on anything. What matters is dataType, the low three bits. Types 0 to 3 skip 1, 2, 4 and 8 bytes in four separate branches, which is one shifted left by the type. I can drop the id and the switch, use that shift for types up to 3, and keep the separate branch for type 4, which reads an int size first and skips that many bytes.

Take a tag of 42. Under the present lines realMessageId is 5 and dataType is 2, the switch goes to default, and the third branch skips 4 bytes. Under the new lines dataType is still 2, it is at most 3, and 1 shifted left by 2 is again 4. A tag of 12 has dataType 4, so both forms read the size and skip that amount, and both return false if the size cannot be read. A tag of 7 has dataType 7, which matches no branch in either form, so nothing is skipped beyond the tag itself.

That last case deserves care, since an unconditional shift would turn types 5 to 7 into skips of 32, 64 and 128 bytes. Whether skipping nothing is the ideal response to an unknown type is a separate question about the format, and I am leaving it alone. The bound of 3 on the shift is what preserves it. The shifted value is an int, the same type as the size already passed to StreamHelper.Skip, so the call needs no cast.

The comments have to move with the code they describe. The remark about writing the count before the entries belongs in SaveWithoutOptional, and the ones about a zero or negative count and about a failed entry belong in LoadWithoutOptional. The comment on the skip rules needs rewording, because it talks about tags falling to default and there will be no default to fall to.

Callers should notice nothing. The response messages that hold this result call Save and Load and return false when those do, and the signatures and results they rely on are untouched. The list is still appended to rather than cleared on load, so reusing an instance behaves as before.

A test should pin the bytes: for the same contents, Save should produce exactly what SaveWithoutOptional produces plus one zero byte, with both an empty list and two entries. On the reading side, a hand-built optional section containing one entry of each type from 0 to 4, and one of type 7 with no payload, should leave the stream exactly at its end. A stream cut off in the middle of an entry is also worth checking, to confirm that earlier entries stay in the list.

@@ -83,10 +83,21 @@
 
 					public bool Save(System.IO.BinaryWriter stream)
 					{
+						if (!SaveWithoutOptional(stream)) return false;
+						// No optional fields exist here, so the section is just a zero count byte.
+						Byte optionalDataCount = 0;
+						StreamHelper.Save(stream, optionalDataCount);
+						return true;
+					}
+					/// <summary>
+					/// Omits the optional count byte; pair it with LoadWithoutOptional.
+					/// </summary>
+					public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
+					{
 						if (!gameInfo.Save(stream)) return false;
 						{
-							// The count is written before the entries so Load knows how many to
-							// read; an empty list writes a count of 0.
+							// The count is written before the entries so the load side knows how
+							// many to read; an empty list writes a count of 0.
 							int length = gameUserHistList.Count;
 							StreamHelper.Save(stream, length);
 							for (int i = 0; i < length; i++)
@@ -94,28 +105,37 @@
 								if (!gameUserHistList[i].Save(stream)) return false;
 							}
 						}
-						// No optional fields exist here, so the section is just a zero count byte.
-						Byte optionalDataCount = 0;
-						StreamHelper.Save(stream, optionalDataCount);
-						return true;
-					}
-					/// <summary>
-					/// Omits the optional count byte; pair it with LoadWithoutOptional.
-					/// </summary>
-					public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
-					{
-						if (!gameInfo.Save(stream)) return false;
-						{
-							int length = gameUserHistList.Count;
-							StreamHelper.Save(stream, length);
-							for (int i = 0; i < length; i++)
-							{
-								if (!gameUserHistList[i].Save(stream)) return false;
-							}
-						}
 						return true;
 					}
 					public bool Load(System.IO.BinaryReader stream , bool bRequareByteOrder)
+					{
+						if (!LoadWithoutOptional(stream, bRequareByteOrder)) return false;
+						{
+							Byte optionalDataCount = 0;
+							if (false == StreamHelper.Load(stream, out optionalDataCount, bRequareByteOrder)) return false;
+							for (uint optionalDataIndex = 0; optionalDataIndex < optionalDataCount; ++optionalDataIndex)
+							{
+								UInt16 op_msg_id = 0;
+								if (false == StreamHelper.Load(stream, out op_msg_id , bRequareByteOrder)) return false;
+								UInt16 dataType = (UInt16)(op_msg_id & 0x07);
+								// Every entry is skipped whatever its id: types 0 to 3 skip 1, 2, 4
+								// or 8 bytes, type 4 skips a block whose int size is read first, and
+								// other types skip nothing.
+								if (dataType <= 3)
+								{
+									StreamHelper.Skip(stream, 1 << dataType);
+								}
+								else if (dataType == 4)
+								{
+									int size = 0;
+									if (false == StreamHelper.Load(stream, out size, bRequareByteOrder)) return false;
+									StreamHelper.Skip(stream, size);
+								}
+							}
+						}
+						return true;
+					}
+					public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 					{
 						if (!gameInfo.Load(stream, bRequareByteOrder)) return false;
 						{
@@ -127,54 +147,6 @@
 								SlotTournamentGameUserHist val = new SlotTournamentGameUserHist();
 								// A failed entry is not added, but entries loaded before it stay
 								// in the list.
-								if (!val.Load(stream, bRequareByteOrder)) return false;
-								gameUserHistList.Add(val);
-							}
-						}
-						{
-							Byte optionalDataCount = 0;
-							if (false == StreamHelper.Load(stream, out optionalDataCount, bRequareByteOrder)) return false;
-							for (uint optionalDataIndex = 0; optionalDataIndex < optionalDataCount; ++optionalDataIndex)
-							{
-								UInt16 op_msg_id = 0;
-								if (false == StreamHelper.Load(stream, out op_msg_id , bRequareByteOrder)) return false;
-								UInt16 realMessageId = (UInt16)(op_msg_id >> 3);
-								UInt16 dataType = (UInt16)(op_msg_id & 0x07);
-								switch (realMessageId)
-								{
-									// Every tag falls to default here: types 0 to 3 skip 1, 2, 4
-									// or 8 bytes, type 4 skips an int-sized block, and other types
-									// skip nothing.
-									default:
-									if (dataType == 0)
-									StreamHelper.Skip(stream, 1);
-									else if (dataType == 1)
-									StreamHelper.Skip(stream, 2);
-									else if (dataType == 2)
-									StreamHelper.Skip(stream, 4);
-									else if (dataType == 3)
-									StreamHelper.Skip(stream, 8);
-									else if (dataType == 4)
-									{
-										int size = 0;
-										if (false == StreamHelper.Load(stream, out size, bRequareByteOrder)) return false;
-										StreamHelper.Skip(stream, size);
-									}
-									break;
-								}
-							}
-						}
-						return true;
-					}
-					public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
-					{
-						if (!gameInfo.Load(stream, bRequareByteOrder)) return false;
-						{
-							int length = 0;
-							if (false == StreamHelper.Load(stream, out length, bRequareByteOrder)) return false;
-							for (int i = 0; i < length; i++)
-							{
-								SlotTournamentGameUserHist val = new SlotTournamentGameUserHist();
 								if (!val.Load(stream, bRequareByteOrder)) return false;
 								gameUserHistList.Add(val);
 							}
